When validation of the customer price search condition fails, a caller gets only false and one block of text. Nothing says which criterion each message belongs to, so a screen cannot mark the wrong field or tell one category slot from another without picking the text apart. After validation, callers should be able to ask which criteria failed, identified by their public property names and listed in checking order. A range counts under its base name. The answer is empty before validation, after a pass and on a deserialized object. Results, message text and serialized form stay unchanged.

Validate runs a fixed series of checks: the customer code, the customer name, five customer categories, the product code, the product name and five product categories. Every failure ends up as text in one StringBuilder. If that builder holds anything at the end, its content goes into m_InvalidMessage and the method returns false. GetInvalidMessage then hands that string back, and it is the only detail a caller can obtain.

The information a caller lacks is present for a moment and then dropped. When m_TokuisakiKubun2Condition.Validate() returns false, the code knows exactly which slot is wrong, yet it appends only what the condition's own GetInvalidMessage returns. Nothing in Validate adds the slot to that text. Whether the wording itself separates category 2 from category 4 depends on how the conditions are labelled, and I expect the label to be a general one for all five, which still has to be checked. Either way, a program should not have to read message text to find a field.

Putting a slot number into the message would be the smallest step, but it changes text that users see and that callers may show or compare as it stands. It would also still leave a form searching a string to decide which input to highlight. I prefer to leave the message alone and offer a second, structured result next to it.

That result is GetInvalidItems, a method returning a string array. Each entry is the name of the public property that carries the criterion, such as "TokuisakiKubun2" or "SyohinMei". Those names are what a caller already uses to fill in the condition, so mapping an entry back to an input needs no new vocabulary. A new enum would say the same thing while adding another public type to keep in step.

A code criterion has a single value and a FROM/TO pair, but one Validate call on the condition covers all of them and reports just pass or fail. I therefore cannot say honestly whether the FROM or the TO bound is at fault. The entry is the base name, so a bad range on the product code appears as "SyohinCode". The documentation of the new method states this, so nobody waits for "SyohinCodeFrom".

Recording the name and the message has to happen together, otherwise the two results can drift apart. Twelve of the checks have the same shape: call Validate, and on failure append the condition's message. Adding another statement to each of them would repeat the pair twelve times. I move the shape into a private helper, ValidateCondition, which takes the condition, the item name, the builder and the list. Validate then reads as a list of criteria with their names, in the same order as today.

The two name checks do not fit that helper. They call a check that signals failure by throwing TormetoBEException, and the catch block appends ex.Message. I keep those blocks as they are and add the item name beside the append. Wrapping them in a delegate only to share one statement would make the code harder to follow for two uses.

Take a condition where customer category 2 and the product name are both invalid and the rest is fine. Today Validate returns false and GetInvalidMessage gives the category's message followed by the product name's message, each ended by a line break. With the new code both of those results are identical, and GetInvalidItems returns "TokuisakiKubun2" and then "SyohinMei". The array has two entries because two checks failed, and their order follows the checks.

Now suppose the caller corrects both values on the same object and validates again. Today m_InvalidMessage is cleared at the start, stays empty and the method returns true. The item array has to follow the same rule, so it is reset beside the message before the first check. An object that has never been validated also gives an empty array. If an exception of another type escapes from a name check, both results are already cleared, and I adjust the comment there so that it speaks of both.

The decision between true and false must keep resting on sb.Length and not on the number of items. The two agree, because every recorded name comes with an AppendLine, and AppendLine adds a line break even when the message is empty. Still, leaving the existing test in place means that the return value rests on the same ground as before. The array is filled only in the branch that also stores the message.

Serialization needs some care, since the file deals in XmlIgnore and the entity may be passed around or stored. XmlSerializer writes neither private fields nor methods, so a method is a better fit here than a public property. A field-based serializer is different: it would pick up a new private field. I mark m_InvalidItems with NonSerialized so that the stored form does not change.

The price of that choice is that a field-based serializer can rebuild the object without running the initializer, which leaves m_InvalidItems null. It could then carry an old message but no item names. I treat this as acceptable and document it: the names belong to a Validate run on this instance, and calling Validate again produces them. The accessor turns null into an empty array, so a caller can always loop over the result. When there are entries it returns a clone, so a caller who sorts or overwrites the array does not disturb what a later call receives.

The names are string literals, so the compiler does not tie them to the properties. A later rename of a property could leave a stale name behind. A test can close that gap by making each criterion fail in turn and checking that the one returned entry is a public property of the class. If it also compares that entry with the property that was set, the test catches a helper call where a condition is paired with the wrong name, which is the most likely slip in twelve similar calls.

Beyond that, tests should pin down the order with several failures at once, the empty array before the first run and after a passing run that follows a failing one, and the independence of the returned array. One more should compare the message for a multiple failure with the messages of the separate failures joined in order, so that the move into the helper is shown to leave the text alone. Existing callers need no change: Validate and GetInvalidMessage keep their signatures and results, and the new method matters only to code that asks for it.

@@ -5,9 +5,11 @@
  * string properties only forward to that condition, while internal XmlIgnore accessors hand the
  * whole condition object to internal code. The name setters trim trailing whitespace and switch
  * their match operator to forward match. Validate checks every criterion and stores all failures
- * in one message, which GetInvalidMessage returns afterwards, so the two are called in that order.
+ * in one message, which GetInvalidMessage returns afterwards. GetInvalidItems returns the property
+ * names of the failed criteria in the same order. Validate is called before either of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -77,6 +79,12 @@
         /// check fails.
         /// </summary>
         private string m_InvalidMessage = string.Empty;         // バリデーションエラー時のメッセージ
+        /// <summary>
+        /// Rebuilt together with m_InvalidMessage. Not serialized, so the stored form of the
+        /// condition does not depend on it, and it can be null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string[] m_InvalidItems = new string[0];        // バリデーションエラーとなった項目名
 
         /// <summary>
         /// 得意先コードコンディション（参照用）
@@ -1022,6 +1030,25 @@
         }
 
         /// <summary>
+        /// バリデーションエラーとなった項目名（プロパティ名）を取得する
+        /// </summary>
+        /// <remarks>
+        /// 単一値・FROM・TOのいずれのエラーも、単一値のプロパティ名（例：SyohinCode）で返す
+        /// </remarks>
+        /// <returns>チェック順の項目名。エラーがない場合は空の配列</returns>
+        public string[] GetInvalidItems()
+        {
+            // Null only on a deserialized object that has not been validated since.
+            if (m_InvalidItems == null)
+            {
+                return new string[0];
+            }
+
+            // A copy, so the caller can change the array without affecting later calls.
+            return (string[])m_InvalidItems.Clone();
+        }
+
+        /// <summary>
         /// バリデーション
         /// </summary>
         /// <returns>妥当な場合 true、妥当でない場合 false</returns>
@@ -1030,18 +1057,16 @@
             // One StringBuilder collects every failure, so all invalid criteria are reported
             // together rather than only the first.
             var sb = new StringBuilder();
-            // Cleared first so a message from an earlier failed run does not survive a run that
-            // passes.
+            // Collects the property name of each failed criterion, one per recorded message.
+            var invalidItems = new List<string>();
+            // Both results are cleared first so nothing from an earlier failed run survives a run
+            // that passes.
             m_InvalidMessage = String.Empty;
+            m_InvalidItems = new string[0];
 
             // The checks run in field order, starting with the customer code, and that is also the
-            // order of lines in the message.
-            if (!m_TokuisakiCodeCondition.Validate())
-            {
-                // AppendLine adds a line break after each message, so even an empty message from
-                // GetInvalidMessage makes the builder non-empty and the result false.
-                sb.AppendLine(m_TokuisakiCodeCondition.GetInvalidMessage());
-            }
+            // order of lines in the message and of the item names.
+            ValidateCondition(m_TokuisakiCodeCondition, "TokuisakiCode", sb, invalidItems);
 
             // Name fields have no StringCondition and are checked directly. The check signals
             // failure by throwing TormetoBEException, and the exception is caught so the
@@ -1054,43 +1079,22 @@
             catch (TormetoBEException ex)
             {
                 // The name's error becomes one line like any condition message. An exception of
-                // another type is not caught and leaves Validate with m_InvalidMessage already
-                // cleared.
+                // another type is not caught and leaves Validate with the message and the item
+                // names already cleared.
                 sb.AppendLine(ex.Message);
+                invalidItems.Add("TokuisakiMei");
             }
 
             // Each category is checked separately, so several bad categories each add their own
-            // line.
-            if (!m_TokuisakiKubun1Condition.Validate())
-            {
-                sb.AppendLine(m_TokuisakiKubun1Condition.GetInvalidMessage());
-            }
-
-            if (!m_TokuisakiKubun2Condition.Validate())
-            {
-                sb.AppendLine(m_TokuisakiKubun2Condition.GetInvalidMessage());
-            }
-
-            if (!m_TokuisakiKubun3Condition.Validate())
-            {
-                sb.AppendLine(m_TokuisakiKubun3Condition.GetInvalidMessage());
-            }
-
-            if (!m_TokuisakiKubun4Condition.Validate())
-            {
-                sb.AppendLine(m_TokuisakiKubun4Condition.GetInvalidMessage());
-            }
-
-            if (!m_TokuisakiKubun5Condition.Validate())
-            {
-                sb.AppendLine(m_TokuisakiKubun5Condition.GetInvalidMessage());
-            }
+            // line and their own item name.
+            ValidateCondition(m_TokuisakiKubun1Condition, "TokuisakiKubun1", sb, invalidItems);
+            ValidateCondition(m_TokuisakiKubun2Condition, "TokuisakiKubun2", sb, invalidItems);
+            ValidateCondition(m_TokuisakiKubun3Condition, "TokuisakiKubun3", sb, invalidItems);
+            ValidateCondition(m_TokuisakiKubun4Condition, "TokuisakiKubun4", sb, invalidItems);
+            ValidateCondition(m_TokuisakiKubun5Condition, "TokuisakiKubun5", sb, invalidItems);
 
             // Product checks follow the same pattern, after all customer checks.
-            if (!m_SyohinCodeCondition.Validate())
-            {
-                sb.AppendLine(m_SyohinCodeCondition.GetInvalidMessage());
-            }
+            ValidateCondition(m_SyohinCodeCondition, "SyohinCode", sb, invalidItems);
 
             // The product name gets the same catch-and-record treatment as the customer name.
             try
@@ -1101,32 +1105,14 @@
             catch (TormetoBEException ex)
             {
                 sb.AppendLine(ex.Message);
-            }
-
-            if (!m_SyohinKubun1Condition.Validate())
-            {
-                sb.AppendLine(m_SyohinKubun1Condition.GetInvalidMessage());
-            }
-
-            if (!m_SyohinKubun2Condition.Validate())
-            {
-                sb.AppendLine(m_SyohinKubun2Condition.GetInvalidMessage());
-            }
-
-            if (!m_SyohinKubun3Condition.Validate())
-            {
-                sb.AppendLine(m_SyohinKubun3Condition.GetInvalidMessage());
-            }
-
-            if (!m_SyohinKubun4Condition.Validate())
-            {
-                sb.AppendLine(m_SyohinKubun4Condition.GetInvalidMessage());
-            }
-
-            if (!m_SyohinKubun5Condition.Validate())
-            {
-                sb.AppendLine(m_SyohinKubun5Condition.GetInvalidMessage());
-            }
+                invalidItems.Add("SyohinMei");
+            }
+
+            ValidateCondition(m_SyohinKubun1Condition, "SyohinKubun1", sb, invalidItems);
+            ValidateCondition(m_SyohinKubun2Condition, "SyohinKubun2", sb, invalidItems);
+            ValidateCondition(m_SyohinKubun3Condition, "SyohinKubun3", sb, invalidItems);
+            ValidateCondition(m_SyohinKubun4Condition, "SyohinKubun4", sb, invalidItems);
+            ValidateCondition(m_SyohinKubun5Condition, "SyohinKubun5", sb, invalidItems);
 
             // Example: a bad customer code and a bad product name give two lines, the message is
             // stored and false is returned. With no failures the message stays empty and true is
@@ -1134,10 +1120,29 @@
             if (sb.Length > 0)
             {
                 m_InvalidMessage = sb.ToString();
+                m_InvalidItems = invalidItems.ToArray();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// コンディションを検証し、エラーの場合はメッセージと項目名を記録する
+        /// </summary>
+        /// <param name="condition">検証対象のコンディション</param>
+        /// <param name="itemName">項目名（プロパティ名）</param>
+        /// <param name="sb">メッセージの追加先</param>
+        /// <param name="invalidItems">項目名の追加先</param>
+        private static void ValidateCondition(StringCondition condition, string itemName, StringBuilder sb, List<string> invalidItems)
+        {
+            if (!condition.Validate())
+            {
+                // AppendLine adds a line break after each message, so even an empty message from
+                // GetInvalidMessage makes the builder non-empty and the result false.
+                sb.AppendLine(condition.GetInvalidMessage());
+                invalidItems.Add(itemName);
+            }
         }
         #endregion
     }
